Adding cards to an inventory with a zero or negative amount leaves behind an entry that holds no copies. That id is then listed among the owned card ids, a negative count is subtracted from the inventory total, and cards received later are partly swallowed by it. The card is also marked as just received although nothing came in. An inventory should only count and list cards the player really holds, including when saved data already contains such entries, and cards that are received should be counted in full. Ordinary adds must behave as they do now.

The class comment sets out a rule: an entry whose count falls to zero or below is deleted. Only the removal side is said to do this. The three add paths, DepositCardLoad, AddCards and AddCard, each create an entry if there is none, add the amount, and stamp DateOfLastReceivedTicks with the current StarTime. None of them looks at the amount or at the count that results, so an add can leave exactly the kind of entry that a removal would have cleaned up.

The likeliest way in is a load that carries a zero for some id. Take an empty inventory and a load with 0 of card 7 and 2 of card 9. Today both ids get an entry, and GetOwnedCardIds returns every key, so it reports 7 as well as 9. The total is still 2, which makes the mistake easy to miss. With the new behaviour card 7 never gets an entry and only 9 comes back.

Negative amounts do more harm. Suppose the inventory holds 5 copies of card 9 and AddCard is called for card 7 with -3. Card 7 now has a stored count of -3, GetCardCount hands that -3 out, and TotalCount sums all values, giving 2. If the player then receives 2 copies of card 7, the count becomes -1 and the two cards have in effect vanished. In the new version the first call leaves no entry, the total stays at 5, and the later add gives 2 copies of card 7 and a total of 7.

I considered throwing on an amount that is not positive, or simply ignoring it. Both would change what happens when somebody adds -1 to a card held three times, which today gives 2. That may be odd usage, but the arithmetic works and I cannot rule out that something relies on it. So I keep the sum as it is and only act on the outcome: if the new count is zero or below, the entry goes, just as after a removal.

The received time needs its own condition. Stamping it on a zero or negative amount claims a card arrived when none did, and the inventory panel orders cards by that value, newest first, so such a card would jump ahead. I move the stamp behind a check that the amount is above zero. A caller could notice this: adding 0 to a card already held no longer refreshes its date. That is part of what is being asked for.

Fixing the adds alone is not enough, because the dictionary is persisted and saved inventories may already contain these entries. The reads that trust the raw data therefore have to filter too. TotalCount gets the positive-count condition, GetOwnedCardIds gets the same one, and GetCardCount returns at least zero. The last one matters to the recipe display, which takes the value as the amount of a resource the player has; a negative number there makes no sense.

The same leftovers affect adding. If the new count started from the raw stored value, a saved -3 would still eat the next three copies. Starting from GetCardCount instead means a negative leftover counts as nothing, so receiving 2 copies yields 2. I do not read a negative count as a debt to be worked off, since the class comment says removals drop an entry that falls below zero rather than remembering the shortfall.

Since the three add paths repeat the same steps, I put the rule in one private method and let all of them call it. Repeating the check three times would invite the next divergence. The public signatures stay the same, including the default amount of 1, and AddCards still adds one copy per card in the sequence. For a positive amount on a healthy entry the result is what it is today: the count grows by the amount and the time is set. Player adding a single card goes through that ordinary case.

I am not adding a sweep that cleans saved data on load. The element name and the shape of the stored dictionary stay untouched, and an old empty entry is harmless to the counts and the id list once those filter. It also heals by itself the next time that id is added to, because the entry is then either given a proper positive count or removed. The class comment and the summary on DepositCardLoad both describe the old behaviour, so they need to be brought in line.

A test should pin down the load with a zero amount, a negative add to an id that is not held, and a negative add that takes a held card down to exactly zero, each leaving the id out of GetOwnedCardIds. It should also build an inventory from a dictionary that already holds a -3 entry, check that GetCardCount gives 0 and the total ignores it, then add 2 and expect 2. Last, adding 0 to a held card should leave both its count and its received ticks alone, while adding 1 should update both.

@@ -2,8 +2,9 @@
  * Tracks a player's cards as a dictionary from card id to an entry that holds a count and the
  * ticks of the last time that card was received. Card objects are resolved through CardHandler
  * only when read, so the stored data is just ids and counts. Adds create entries on demand and
- * stamp the current StarTime. Removals delete an entry once its count falls to zero or below, so
- * most reads also filter on a positive count. Minerals is a separate tally that no card operation
+ * stamp the current StarTime when copies come in. Adds and removals both delete an entry once its
+ * count falls to zero or below. Saved data may still hold such entries, so reads of counts and
+ * owned ids also filter on a positive count. Minerals is a separate tally that no card operation
  * touches.
  */
 using System;
@@ -62,7 +63,8 @@
 
         public int GetCardCount(int cardId)
         {
-            if (_cardsById.ContainsKey(cardId)) return _cardsById[cardId].Count;
+            // A leftover entry can hold a count below zero, which means no copies are held.
+            if (_cardsById.ContainsKey(cardId)) return Math.Max(0, _cardsById[cardId].Count);
             return 0;
         }
 
@@ -78,7 +80,7 @@
 
         public int TotalCount
         {
-            get { return _cardsById.Values.Sum(cardEntry => cardEntry.Count); }
+            get { return _cardsById.Values.Where(cardEntry => cardEntry.Count > 0).Sum(cardEntry => cardEntry.Count); }
         }
 
         /// <summary>
@@ -189,18 +191,14 @@
         }
 
         /// <summary>
-        /// Missing ids get a fresh entry; each id's count grows by the load amount, and its
-        /// received time is set to now.
+        /// Each id's count grows by the load amount, and its received time is set to now. An id
+        /// with a load amount of zero gets no entry and keeps its received time.
         /// </summary>
         public void DepositCardLoad(CardLoad cardLoad)
         {
             foreach (var pair in cardLoad.Load)
             {
-                if (!_cardsById.ContainsKey(pair.Key))
-                    _cardsById.Add(pair.Key, new CardEntry());
-                var cardEntry = _cardsById[pair.Key];
-                cardEntry.Count += pair.Value;
-                cardEntry.DateOfLastReceivedTicks = StarTime.Now.Ticks;
+                AddToEntry(pair.Key, pair.Value);
             }
         }
 
@@ -211,11 +209,7 @@
         {
             foreach (var card in cards)
             {
-                if (!_cardsById.ContainsKey(card.ID))
-                    _cardsById.Add(card.ID, new CardEntry());
-                var cardEntry = _cardsById[card.ID];
-                cardEntry.Count += 1;
-                cardEntry.DateOfLastReceivedTicks = StarTime.Now.Ticks;
+                AddToEntry(card.ID, 1);
             }
         }
 
@@ -226,16 +220,34 @@
 
         public void AddCard(int cardId, int amount = 1)
         {
+            AddToEntry(cardId, amount);
+        }
+
+        /// <summary>
+        /// Applies one add to one id. A leftover count below zero is treated as zero, an entry is
+        /// kept only while its count is positive, and the received time moves only when copies
+        /// really came in.
+        /// </summary>
+        private void AddToEntry(int cardId, int amount)
+        {
+            int newCount = GetCardCount(cardId) + amount;
+            if (newCount <= 0)
+            {
+                _cardsById.Remove(cardId);
+                return;
+            }
+
             if (!_cardsById.ContainsKey(cardId))
                 _cardsById.Add(cardId, new CardEntry());
             var cardEntry = _cardsById[cardId];
-            cardEntry.Count += amount;
-            cardEntry.DateOfLastReceivedTicks = StarTime.Now.Ticks;
+            cardEntry.Count = newCount;
+            if (amount > 0)
+                cardEntry.DateOfLastReceivedTicks = StarTime.Now.Ticks;
         }
 
         public int[] GetOwnedCardIds()
         {
-            return _cardsById.Keys.ToArray();
+            return _cardsById.Where(x => x.Value.Count > 0).Select(x => x.Key).ToArray();
         }
 
         /// <summary>
